IfcApprovalRelationship spreads the positions of its four values as bare numbers over two getters and AssignAttributes, with comments explaining what the numbers mean. State the layout once, in one readable place, so a slip cannot quietly invert the approval hierarchy. Behaviour must stay the same.

The class depends on four positions: 0 for the related approval, 1 for the relating one, 2 for Description and 3 for Name. Each is a bare literal at the point of use. Because both approvals are fetched as IfcApproval, exchanging 0 and 1 still compiles and simply turns parent into child. One comment in the RelatedApproval getter warns about that, but the RelatingApproval getter, which is equally exposed, carries only the number. A second comment in AssignAttributes explains why Name is read at 3. To learn the whole layout, a reader has to collect it from three members.

I want the four positions declared together as private integer constants beside the description field, with the reasons for their order written once above them. Each access then names what it reads, and the getters need no explanation of their own. A shared helper for the two approval getters is the other option the code suggests, but it would only wrap a single GetChild call and would still need a number from each caller. An enum would need a cast at every call. Plain constants fit better, and keeping them private leaves the public surface alone.

The values do not move. RelatedApproval calls GetChild with 0 today and still does through RelatedApprovalIndex; RelatingApproval still passes 1. For an entity whose description is absent, GetOptionalValue is called with 2 and an empty string both before and after, so description ends up empty rather than null. Name is still read through GetValue with 3 and an empty default, after the description. The comment there shrinks to the fact that Name is required, since the ordering remark belongs with the positions.

A test should pin the mapping itself: an entity with two distinguishable approvals, a description and a name, checking that each property returns its own value. A second case without a description should expect an empty string. Using different approvals matters, because identical ones would hide a swap.

@@ -18,6 +18,14 @@
 		/// </summary>
 		public new const string TypeName = "IFCAPPROVALRELATIONSHIP";
 
+		// Positions of the children and attributes. Both approvals share one type, so only the
+		// position tells them apart: swapping the two would invert the hierarchy. Name comes
+		// after Description, unlike most entities.
+		private const int RelatedApprovalIndex = 0;
+		private const int RelatingApprovalIndex = 1;
+		private const int DescriptionIndex = 2;
+		private const int NameIndex = 3;
+
 		private string description;
 
 		/// <summary>
@@ -26,9 +34,7 @@
 		[ApexResource(310)]
 		public IfcApproval RelatedApproval
 		{
-			// Both approvals share one type, so the child index tells them apart: 0 is the related
-			// approval and 1 the relating one. Swapping the two would invert the hierarchy.
-			get { return GetChild<IfcApproval>(0); }
+			get { return GetChild<IfcApproval>(RelatedApprovalIndex); }
 		}
 
 		/// <summary>
@@ -37,7 +43,7 @@
 		[ApexResource(311)]
 		public IfcApproval RelatingApproval
 		{
-			get { return GetChild<IfcApproval>(1); }
+			get { return GetChild<IfcApproval>(RelatingApprovalIndex); }
 		}
 
 		/// <summary>
@@ -64,9 +70,9 @@
 			// Must only call up to base, not parent class, as attributes transcendence
 			base.AssignAttributes(parent, context, false);
 			// An absent description becomes an empty string, not null.
-			this.description = GetOptionalValue(2, "");
-			// Name is required and is read at index 3, after Description, unlike most entities.
-			Name = GetValue(3, "");
+			this.description = GetOptionalValue(DescriptionIndex, "");
+			// Name is required.
+			Name = GetValue(NameIndex, "");
 
 			// Non attribute children
 			if (compress)
